The repository can only load the dunning records of the whole firm. Anyone who wants the history of a single beleg has to fetch everything and filter it in memory. Please make it possible to load just the reminders of one beleg, in any status, newest first and still limited to the current firm. The existing full list must keep its contents and order.

GetMahnungenAsync takes no argument, and its query has one condition, firma_id = @firma_id, followed by ORDER BY mahn_datum DESC. There is no way to tell it which beleg is of interest. A view that shows how far dunning has gone for one invoice therefore has to pull every reminder of the firm across the connection and throw most of them away. That cost grows with the firm's whole history, while the answer is usually a handful of rows.

I want a separate public method, GetMahnungenForBelegAsync, which takes the beleg id, and I want both methods to run the same private loader with a nullable id. An optional parameter on GetMahnungenAsync looks shorter, but a method with an extra parameter no longer matches a parameterless interface member, and the existing signature has to stay. Copying the whole query into a second method would also work, but then two column lists have to be kept in step whenever a column is added. With one loader the columns, the firm condition and the ordering exist once.

Inside the loader the beleg condition is appended only when an id is present, together with its parameter. I prefer that to a fixed condition of the form "parameter is null or equal", because the full list then sends the same conditions as today, and no untyped null has to be bound through AddWithValue. The ORDER BY clause moves behind the optional part, since it has to come last. The id itself travels as a parameter and never becomes part of the SQL text.

Take firm 3 with beleg 17 reminded on 1 March and 15 March, and beleg 18 reminded on 10 March. Today the only available call gives three rows: 17 from 15 March, 18 from 10 March, 17 from 1 March. GetMahnungenAsync still gives exactly those three in that order. GetMahnungenForBelegAsync(17) gives the two rows of 15 March and 1 March. Asking for beleg 99, which has no reminders, matches no row and gives an empty collection. The same holds for a beleg whose reminders belong to another firm, because the firm condition applies in both cases. Status plays no part in the filter, so settled reminders stay in the history.

A test should pin down those cases: the full list unchanged, one beleg with several reminders newest first, reminders in different statuses all returned, an unknown beleg, and the same beleg id under two firms. Two reminders with the same mahn_datum have no defined order between them, today or afterwards, so a test should use distinct dates. The new method lives on the class only. Code that holds the repository through IMahnwesenRepository probably needs it declared there before it can call it, which is a separate step.

@@ -43,7 +43,22 @@
 
     // ---------------------------------------------------------------- Queries
 
-    public async Task<ObservableCollection<MahnungModel>> GetMahnungenAsync()
+    public Task<ObservableCollection<MahnungModel>> GetMahnungenAsync() =>
+        LoadMahnungenAsync(null);
+
+    /// <summary>
+    /// Loads the dunning history of one beleg, newest first and only for the current firm.
+    /// Reminders of every status are included, not just the open ones. A beleg without reminders
+    /// in this firm gives an empty collection.
+    /// </summary>
+    public Task<ObservableCollection<MahnungModel>> GetMahnungenForBelegAsync(int belegId) =>
+        LoadMahnungenAsync(belegId);
+
+    /// <summary>
+    /// Shared query behind the two methods above, so both read the same columns in the same order.
+    /// Without a beleg id it returns every reminder of the current firm.
+    /// </summary>
+    private async Task<ObservableCollection<MahnungModel>> LoadMahnungenAsync(int? belegId)
     {
         var (firmaId, _) = GetCtx();
         var list = new List<MahnungModel>();
@@ -58,8 +73,15 @@
        faelligkeitsdatum, offener_betrag, mahn_gebuehr, mahn_stufe,
        mahn_datum, versand_datum, status, notiz, firma_id, user_id
 FROM dbo.[mahnungen]
-WHERE firma_id = @firma_id
-ORDER BY mahn_datum DESC;";
+WHERE firma_id = @firma_id";
+        // The beleg condition and its parameter are added only when a beleg was asked for. The
+        // ORDER BY has to follow it, so it is appended last in both cases.
+        if (belegId.HasValue)
+        {
+            cmd.CommandText += " AND beleg_id = @beleg_id";
+            cmd.Parameters.AddWithValue("@beleg_id", belegId.Value);
+        }
+        cmd.CommandText += " ORDER BY mahn_datum DESC;";
         cmd.Parameters.AddWithValue("@firma_id", firmaId);
 
         await using var r = await cmd.ExecuteReaderAsync();
